Every Apply method reads a parameter value at the struct's own address, not through its Value field. So each value struct must keep Value at offset 0. Today nothing enforces that. The layout holds only because of how the fields are ordered. If someone adds a field ahead of Value, the build still succeeds, and every Apply method quietly receives the wrong number.

The value structs should state their layout so that Value is fixed at offset 0. A field that could move it should be refused at compile time. Sizes, names, nesting and how callers fill the values must stay as they are.

The file declares one value struct per parameter, nested two levels deep inside a Helpers struct and an Args struct. Each value struct holds a single Value field. It is a double everywhere except ThreadPitchValue, which holds an int. There is also a matching set of empty marker structs. The header comment and the FirstDoubleValue summary both say the Apply methods read the value at the struct's address rather than through the field. The FirstDoubleValue summary also warns that adding a field ahead of Value would change what every Apply method receives, with no compile error.

That warning describes a real weakness. These structs use the default layout, which is sequential. Value sits at offset 0 only because it is the first and only field. The dependency exists in the Apply methods, which probably dereference the pointer as a raw double, but nothing in the type states it. It is a convention written in prose, and the compiler knows nothing about it.

Take the FirstDoubleValue that the example program fills with 12.5. Today Value is at offset 0, and a read at the struct's address yields 12.5. Now suppose a maintainer adds an int field ahead of Value. Sequential layout puts the int at offset 0 and, with the usual alignment, moves Value to offset 8. The struct still compiles and the initializer still sets Value to 12.5. But a read at the address now reinterprets the int and its padding as a double, and the routine receives some unrelated small number instead of 12.5. The comment itself admits this.

The fix is to make the offset part of each value struct's declaration. I will mark every value struct with StructLayout(LayoutKind.Explicit) and put FieldOffset(0) on its Value field. Under explicit layout, the compiler requires every instance field to carry a FieldOffset attribute. In the same scenario, adding an int without an offset becomes compile error CS0625. If the int is given an offset such as 8, Value stays at offset 0 and the read still yields 12.5. Either way Value cannot be moved silently, which is the guarantee the Apply methods already assume.

I considered adding an explicit LayoutKind.Sequential attribute. That only restates the default and still lets field order decide the offset, so it fixes nothing. A Size on the attribute would not help either, because a fixed size does not stop a new field from landing at offset 0 and pushing Value back. Changing the Apply methods to read through the field would remove the dependency at its source. But those methods live elsewhere, there are many of them across several groups, and the task is to make this file's types honour the contract those methods rely on. Pack is unrelated, since there is only one field.

The attributes need System.Runtime.InteropServices. The file has no using directives today, so one goes at the top, ahead of the namespace and before the file's opening comment. Fully qualifying the attribute on twenty-eight one-line declarations would make them harder to read than one using line does.

All of the value structs get the same treatment, including ThreadPitchValue. Its Value is an int, and explicit layout leaves its width alone. sizeof still gives 4 for it and 8 for its double-holding neighbours, so the ThreadPitch summary stays true as written. With a single field at offset 0, the explicit size of each struct equals the size of that field. That matches what sequential layout gives today, so nothing that reads eight or four bytes at the address sees a difference.

The marker structs stay untouched. They declare no fields, so there is no offset to pin. An explicit-layout attribute on an empty struct would add nothing, and it would not change the one-byte size the marker comment describes. Their nesting and names also stay exactly as they are.

Every declaration keeps its one-line form. The attribute goes in front of the innermost struct keyword and FieldOffset(0) goes in front of the field, on the same line. This matches the file's compact style and keeps the nested names that callers spell out, such as InsertFeedHelpers.InsertFeedArgs.InsertFeedValue and ThreadPitchHelpers.ThreadPitchArgs.ThreadPitchValue. Object initializers like the one that sets Value to 0.25 keep working, because explicit layout does not change field accessibility or initialization. The structs also stay unmanaged, so pointer parameters such as CutDepthHelpers.CutDepthArgs.CutDepthValue* in the Apply signatures still compile, and so does sizeof in unsafe code.

Two comments need mending. The file header says parameter values hold one double at offset 0. That remains true, but it should also say the offset is now fixed by the declaration rather than by field order. The FirstDoubleValue summary says adding a field ahead of Value would pass without a compile error, which will no longer be true. It should instead say that Value is pinned at offset 0, that any new field must state its own offset or the build fails, and that such a field cannot move Value. The other summaries mention distinct pointer types, the FifthDouble and ThirdDouble groups, the InsertFeed example and sizes. None of them is affected.

A test should pin the contract directly. For each value struct, it would take a local, fill Value with a known number, and compare the address of Value with the address of the struct, expecting zero difference. Marshal.OffsetOf on the Value field returning zero gives the same assurance without unsafe code. It should also check that sizeof still reports 8 for a double-holding value such as InsertFeedValue and 4 for ThreadPitchValue, so that the change cannot alter the number of bytes a reader takes. Finally, it should read a FirstDoubleValue holding 12.5 through a double pointer cast from the struct's address and expect exactly 12.5.

There are no runtime edge cases beyond these. Each struct has one field at offset 0, so no padding appears and nothing overlaps. Existing code that builds and passes these values keeps behaving exactly as before. The only new effect is at compile time, when someone changes a value struct's fields.

@@ -1,5 +1,8 @@
+using System.Runtime.InteropServices;
+
 // Parameter values hold one double at offset 0 (a thread pitch one int), as every Apply method
-// reads them; the markers that go with them are empty.
+// reads them; the markers that go with them are empty. Each value struct uses explicit layout
+// with Value pinned at FieldOffset(0), so that offset does not rest on field order.
 namespace WelveTra.NativeHelpers
 {
     /// <summary>
@@ -7,69 +10,69 @@
     /// declare no fields. Code must therefore spell the full nested name, as the Apply methods'
     /// parameter types do.
     /// </summary>
-    internal struct BoringBarDepthHelpers { internal struct BoringBarDepthArgs { internal struct BoringBarDepthValue { internal double Value; } } }
-    internal struct BoringBarOffsetHelpers { internal struct BoringBarOffsetArgs { internal struct BoringBarOffsetValue { internal double Value; } } }
+    internal struct BoringBarDepthHelpers { internal struct BoringBarDepthArgs { [StructLayout(LayoutKind.Explicit)] internal struct BoringBarDepthValue { [FieldOffset(0)] internal double Value; } } }
+    internal struct BoringBarOffsetHelpers { internal struct BoringBarOffsetArgs { [StructLayout(LayoutKind.Explicit)] internal struct BoringBarOffsetValue { [FieldOffset(0)] internal double Value; } } }
     /// <summary>
     /// CutDepthValue is the argument type of the four ApplyCutDepth methods. The double in Value is
     /// what reaches the matching routine, such as SetExternalTurningAHolderRCutDepth.
     /// </summary>
-    internal struct CutDepthHelpers { internal struct CutDepthArgs { internal struct CutDepthValue { internal double Value; } } }
-    internal struct ExternalHolderHelpers { internal struct ExternalHolderArgs { internal struct ExternalHolderValue { internal double Value; } } }
-    internal struct ExternalRHelpers { internal struct ExternalRArgs { internal struct ExternalRValue { internal double Value; } } }
+    internal struct CutDepthHelpers { internal struct CutDepthArgs { [StructLayout(LayoutKind.Explicit)] internal struct CutDepthValue { [FieldOffset(0)] internal double Value; } } }
+    internal struct ExternalHolderHelpers { internal struct ExternalHolderArgs { [StructLayout(LayoutKind.Explicit)] internal struct ExternalHolderValue { [FieldOffset(0)] internal double Value; } } }
+    internal struct ExternalRHelpers { internal struct ExternalRArgs { [StructLayout(LayoutKind.Explicit)] internal struct ExternalRValue { [FieldOffset(0)] internal double Value; } } }
     /// <summary>
     /// FifthDoubleValue is taken by every ApplyFifthDouble method, from external holders through
     /// boring bars to GroovingHolderCylindrical.
     /// </summary>
-    internal struct FifthDoubleHelpers { internal struct FifthDoubleArgs { internal struct FifthDoubleValue { internal double Value; } } }
+    internal struct FifthDoubleHelpers { internal struct FifthDoubleArgs { [StructLayout(LayoutKind.Explicit)] internal struct FifthDoubleValue { [FieldOffset(0)] internal double Value; } } }
     /// <summary>
     /// The example program fills a FirstDoubleValue with 12.5 before it reaches
-    /// ApplyFirstDoubleToExternalTurningAHolderR. Adding a field ahead of Value would change what
-    /// every Apply method receives, with no compile error, because they read at the struct's
-    /// address rather than through the field.
+    /// ApplyFirstDoubleToExternalTurningAHolderR. The Apply methods read at the struct's address
+    /// rather than through the field, so Value is pinned at offset 0; a field added to the struct
+    /// must state its own offset or the build fails, and it cannot silently move Value.
     /// </summary>
-    internal struct FirstDoubleHelpers { internal struct FirstDoubleArgs { internal struct FirstDoubleValue { internal double Value; } } }
+    internal struct FirstDoubleHelpers { internal struct FirstDoubleArgs { [StructLayout(LayoutKind.Explicit)] internal struct FirstDoubleValue { [FieldOffset(0)] internal double Value; } } }
     /// <summary>
     /// FourthDoubleValue is read by the FourthDouble group. Its layout matches the other double
     /// values, but it is a distinct type, so it only fits methods that name it.
     /// </summary>
-    internal struct FourthDoubleHelpers { internal struct FourthDoubleArgs { internal struct FourthDoubleValue { internal double Value; } } }
-    internal struct GroovingCylHelpers { internal struct GroovingCylArgs { internal struct GroovingCylValue { internal double Value; } } }
-    internal struct HolderOffsetHelpers { internal struct HolderOffsetArgs { internal struct HolderOffsetValue { internal double Value; } } }
-    internal struct InsertBackHelpers { internal struct InsertBackArgs { internal struct InsertBackValue { internal double Value; } } }
-    internal struct InsertChamferHelpers { internal struct InsertChamferArgs { internal struct InsertChamferValue { internal double Value; } } }
-    internal struct InsertCornerHelpers { internal struct InsertCornerArgs { internal struct InsertCornerValue { internal double Value; } } }
+    internal struct FourthDoubleHelpers { internal struct FourthDoubleArgs { [StructLayout(LayoutKind.Explicit)] internal struct FourthDoubleValue { [FieldOffset(0)] internal double Value; } } }
+    internal struct GroovingCylHelpers { internal struct GroovingCylArgs { [StructLayout(LayoutKind.Explicit)] internal struct GroovingCylValue { [FieldOffset(0)] internal double Value; } } }
+    internal struct HolderOffsetHelpers { internal struct HolderOffsetArgs { [StructLayout(LayoutKind.Explicit)] internal struct HolderOffsetValue { [FieldOffset(0)] internal double Value; } } }
+    internal struct InsertBackHelpers { internal struct InsertBackArgs { [StructLayout(LayoutKind.Explicit)] internal struct InsertBackValue { [FieldOffset(0)] internal double Value; } } }
+    internal struct InsertChamferHelpers { internal struct InsertChamferArgs { [StructLayout(LayoutKind.Explicit)] internal struct InsertChamferValue { [FieldOffset(0)] internal double Value; } } }
+    internal struct InsertCornerHelpers { internal struct InsertCornerArgs { [StructLayout(LayoutKind.Explicit)] internal struct InsertCornerValue { [FieldOffset(0)] internal double Value; } } }
     /// <summary>
     /// The example program sets InsertFeedValue to 0.25 and passes it by address to
     /// ApplyInsertFeedToStandardInsert, then prints the insert's Base.Feed.
     /// </summary>
-    internal struct InsertFeedHelpers { internal struct InsertFeedArgs { internal struct InsertFeedValue { internal double Value; } } }
-    internal struct InsertNoseHelpers { internal struct InsertNoseArgs { internal struct InsertNoseValue { internal double Value; } } }
-    internal struct InsertPitchHelpers { internal struct InsertPitchArgs { internal struct InsertPitchValue { internal double Value; } } }
-    internal struct InsertRakeHelpers { internal struct InsertRakeArgs { internal struct InsertRakeValue { internal double Value; } } }
-    internal struct InsertReliefHelpers { internal struct InsertReliefArgs { internal struct InsertReliefValue { internal double Value; } } }
-    internal struct InsertShankHelpers { internal struct InsertShankArgs { internal struct InsertShankValue { internal double Value; } } }
-    internal struct InsertTipHelpers { internal struct InsertTipArgs { internal struct InsertTipValue { internal double Value; } } }
-    internal struct PartingDeepHelpers { internal struct PartingDeepArgs { internal struct PartingDeepValue { internal double Value; } } }
-    internal struct PartingOffsetHelpers { internal struct PartingOffsetArgs { internal struct PartingOffsetValue { internal double Value; } } }
+    internal struct InsertFeedHelpers { internal struct InsertFeedArgs { [StructLayout(LayoutKind.Explicit)] internal struct InsertFeedValue { [FieldOffset(0)] internal double Value; } } }
+    internal struct InsertNoseHelpers { internal struct InsertNoseArgs { [StructLayout(LayoutKind.Explicit)] internal struct InsertNoseValue { [FieldOffset(0)] internal double Value; } } }
+    internal struct InsertPitchHelpers { internal struct InsertPitchArgs { [StructLayout(LayoutKind.Explicit)] internal struct InsertPitchValue { [FieldOffset(0)] internal double Value; } } }
+    internal struct InsertRakeHelpers { internal struct InsertRakeArgs { [StructLayout(LayoutKind.Explicit)] internal struct InsertRakeValue { [FieldOffset(0)] internal double Value; } } }
+    internal struct InsertReliefHelpers { internal struct InsertReliefArgs { [StructLayout(LayoutKind.Explicit)] internal struct InsertReliefValue { [FieldOffset(0)] internal double Value; } } }
+    internal struct InsertShankHelpers { internal struct InsertShankArgs { [StructLayout(LayoutKind.Explicit)] internal struct InsertShankValue { [FieldOffset(0)] internal double Value; } } }
+    internal struct InsertTipHelpers { internal struct InsertTipArgs { [StructLayout(LayoutKind.Explicit)] internal struct InsertTipValue { [FieldOffset(0)] internal double Value; } } }
+    internal struct PartingDeepHelpers { internal struct PartingDeepArgs { [StructLayout(LayoutKind.Explicit)] internal struct PartingDeepValue { [FieldOffset(0)] internal double Value; } } }
+    internal struct PartingOffsetHelpers { internal struct PartingOffsetArgs { [StructLayout(LayoutKind.Explicit)] internal struct PartingOffsetValue { [FieldOffset(0)] internal double Value; } } }
     /// <summary>
     /// A SecondDoubleValue pointer cannot be passed where a FirstDoubleValue pointer is expected,
     /// even though both hold one double. C# does not convert between distinct pointer types
     /// implicitly, so the argument type alone picks the group.
     /// </summary>
-    internal struct SecondDoubleHelpers { internal struct SecondDoubleArgs { internal struct SecondDoubleValue { internal double Value; } } }
+    internal struct SecondDoubleHelpers { internal struct SecondDoubleArgs { [StructLayout(LayoutKind.Explicit)] internal struct SecondDoubleValue { [FieldOffset(0)] internal double Value; } } }
     /// <summary>
     /// ThirdDoubleValue feeds the ThirdDouble group, which includes BoringBarF and
     /// ExternalTurningAHolderStandard among its holder types.
     /// </summary>
-    internal struct ThirdDoubleHelpers { internal struct ThirdDoubleArgs { internal struct ThirdDoubleValue { internal double Value; } } }
-    internal struct ThreadDepthHelpers { internal struct ThreadDepthArgs { internal struct ThreadDepthValue { internal double Value; } } }
-    internal struct ThreadLeadHelpers { internal struct ThreadLeadArgs { internal struct ThreadLeadValue { internal double Value; } } }
+    internal struct ThirdDoubleHelpers { internal struct ThirdDoubleArgs { [StructLayout(LayoutKind.Explicit)] internal struct ThirdDoubleValue { [FieldOffset(0)] internal double Value; } } }
+    internal struct ThreadDepthHelpers { internal struct ThreadDepthArgs { [StructLayout(LayoutKind.Explicit)] internal struct ThreadDepthValue { [FieldOffset(0)] internal double Value; } } }
+    internal struct ThreadLeadHelpers { internal struct ThreadLeadArgs { [StructLayout(LayoutKind.Explicit)] internal struct ThreadLeadValue { [FieldOffset(0)] internal double Value; } } }
     /// <summary>
     /// ThreadPitchValue is four bytes wide, whereas the double-holding values here are eight, so
     /// sizeof gives 4 for this struct and 8 for its neighbours.
     /// </summary>
-    internal struct ThreadPitchHelpers { internal struct ThreadPitchArgs { internal struct ThreadPitchValue { internal int Value; } } }
-    internal struct ThreadTaperHelpers { internal struct ThreadTaperArgs { internal struct ThreadTaperValue { internal double Value; } } }
+    internal struct ThreadPitchHelpers { internal struct ThreadPitchArgs { [StructLayout(LayoutKind.Explicit)] internal struct ThreadPitchValue { [FieldOffset(0)] internal int Value; } } }
+    internal struct ThreadTaperHelpers { internal struct ThreadTaperArgs { [StructLayout(LayoutKind.Explicit)] internal struct ThreadTaperValue { [FieldOffset(0)] internal double Value; } } }
 
     /// <summary>
     /// Marker structs declare no fields, yet C# still gives an empty struct a size of one byte. A
